The drag code decides what a touch may move by comparing names against two hard-coded lists. Hit objects such as "L", "B", "U", "R", "levels", "next", "replay" and "play" are never dragged. Parents such as "Pause", "LevelComplete", "Camera" and "Hint" are left where they are. Each list is written out separately in the Began, Moved, Stationary and Ended branches.

Adding a button to this scene means finding and editing every copy by hand. If one copy is missed, that button can be picked up and dragged like a puzzle piece.

The two lists should live in one place, be adjustable per scene in the inspector, and default to exactly today's names.

Today every touch phase in Update runs the same two filters before it moves anything. The first filter is on the hit object g. It is skipped if its name is "Plane", "L", "B", "U", "R", "levels", "next", "replay" or "play". The second filter is on the parent t. If t is named "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref" or "loading", its position is written back unchanged, so it stays put. Any other parent is raised to z -2 and handed to ObjBegan, ObjMove or ObjEnded.

These two long boolean chains are pasted four times, once per phase. In the Ended branch the first chain has an extra g != null test in front.

The weakness is not in any single chain. It is that the four copies have to stay identical by hand, and nothing enforces that. Suppose someone adds a new on-screen control to the scene and updates the Began copy but forgets Stationary. The control is then ignored when the touch starts but dragged when the finger rests on it. It could also be the other way round.

The lists also belong to the scene layout rather than to the puzzle logic. A designer who adds a button has no way to tell this component about it without touching code.

What I want is one list of control names and one list of overlay parent names. Both should be exposed as public fields so they show up in the inspector. All four phases should consult them through two small helpers.

I keep "Plane" out of the control list on purpose. Each phase has a separate branch for it: Began sends the board through ObjBegan, Moved and Stationary through ObjMove, and Ended through ObjEnded. Putting it into an editable list would let someone remove it and break board panning. So the g test becomes g.name!="Plane" && !IsControlName(g.name). In Ended it keeps the g != null guard in front.

The defaults are the exact names the chains compare against today, in the same spelling and case. With the default arrays the behaviour is therefore unchanged. For example, a touch that hits "next" fails today's chain because g.name != "next" is false, so nothing is grabbed. Under the new test, IsControlName("next") is true, so the branch is again skipped.

A touch on a child of "Hint" still reaches the overlay branch. IsOverlayParent("Hint") is true, so the parent's position is written back as before. A touch on a piece whose parent is "rR" (any name in neither list) still gets t raised to z -2 and passed to ObjBegan, exactly as now.

Now take a scene where a designer adds a "shop" button with a collider. Today a touch on it falls through every comparison. Its parent would be lifted to z -2 and dragged by ObjMove like a piece. With the new fields, adding "shop" to controlNames in the inspector makes all four phases skip it at once.

I considered a few alternatives. One is a single private helper holding the literal names, which would remove the duplication but still need a code change per scene. Another is tagging controls, which the code already does elsewhere with "Run" and "RunU". But tags would require touching every object in existing scenes. Changing behaviour by tag would also silently change what is draggable until every object is retagged.

Name lists match how the code already decides things, so they need no scene migration. Unity probably gives a newly added serialized field its initializer value when an existing scene has no stored data for it. That means current scenes should pick up the defaults without any inspector work. I still want to confirm that once in the editor.

For the helpers I use foreach loops with plain == comparison. That keeps the exact, case-sensitive matching of today's chains. A null entry in the array simply never matches.

I guard against a null array returning false. That mirrors an empty list, meaning nothing is treated as a control or an overlay, which is the least surprising reading. I name the parameter objName rather than name so it does not hide the component's own name property.

Several comments describe the lists and need mending. In Began, one comment speaks of "the listed control objects" and another says "Overlay parents such as Pause or LevelComplete". Both now point at the fields, still give the same examples, and describe the same outcome: overlays stay put, and other parents are raised to z -2 with their grab offset stored.

The Moved comment about g and t keeping the hit from Began stays true. So does the Ended comment that w is set on every release.

Nothing other code relies on changes. The static group flags dir, lon, cli, lat, glo and pop, and work, keep their names and meaning. Elsewhere in the program, the back button code sets work and the hint code reads the six group flags, and neither is affected. No method other than the four filter sites changes behaviour.

A test should pin down the defaults. With the component freshly added, each of the eight control names should be accepted by IsControlName, and each of the eight overlay names accepted by IsOverlayParent. "Plane" and an arbitrary piece name such as "rR" should be accepted by neither. A play-mode check should then add a name to controlNames and confirm that a touch on that object does not move its parent in Began, Moved, Stationary or Ended.

@@ -106,6 +106,19 @@
 		
     GameObject g;	
 	float dist;
+	
+	/// <summary>
+	/// Names of hit objects that a touch never drags, such as the corner controls and the level
+	/// buttons. Plane is handled on its own and does not belong here. The list can be edited in
+	/// the inspector so a scene can add its own buttons.
+	/// </summary>
+	public string[] controlNames = new string[] {"L", "B", "U", "R", "levels", "next", "replay", "play"};
+	
+	/// <summary>
+	/// Names of parents that are overlays rather than pieces: a touch on one of their children
+	/// leaves the parent where it is instead of lifting and dragging it.
+	/// </summary>
+	public string[] overlayParents = new string[] {"Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref", "loading"};
 	
 	/// <summary>
 	/// over starts the frame timer in Update once the puzzle is solved. work is cleared when that
@@ -271,19 +284,19 @@
 				
 				
 						
-						// Hits on Plane and on the listed control objects are not dragged by this
+						// Hits on Plane and on any name in controlNames are not dragged by this
 						// branch. Anything else is handled through its parent transform.
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+						if(g.name!="Plane" && !IsControlName(g.name))
 						{
 							 t= g.transform.parent; 
 							
 							// A new grab starts with an empty trail.
 							j=i=-1;
 							print(t.name);
-							// Overlay parents such as Pause or LevelComplete are written back to
-							// their own position, so they stay put. Any other parent is treated as
-							// a piece, raised to z -2, and its grab offset is stored.
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+							// Parents named in overlayParents, such as Pause or LevelComplete, are
+							// written back to their own position, so they stay put. Any other parent
+							// is treated as a piece, raised to z -2, and its grab offset is stored.
+							if(IsOverlayParent(t.name))
 							{
 								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
 							}
@@ -315,10 +328,10 @@
 					// g and t keep the hit from Began, so Moved and Stationary keep dragging the
 					// same transform. g is null when the touch began over nothing, and then these
 					// phases do nothing.
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-					
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+					if(g.name!="Plane" && !IsControlName(g.name))
+					{
+					
+						if(IsOverlayParent(t.name))
 						{
 							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
 						}
@@ -339,10 +352,10 @@
 				}
 				  if (touch.phase == TouchPhase.Stationary && g != null) 
 				{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-					{
-					
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+					if(g.name!="Plane" && !IsControlName(g.name))
+					{
+					
+						if(IsOverlayParent(t.name))
 						{
 							t.position = new Vector3(t.position.x,t.position.y,t.position.z);
 						}
@@ -363,11 +376,11 @@
 				{
 					  
 					
-							if(g != null && g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+							if(g != null && g.name!="Plane" && !IsControlName(g.name))
 						{
 							
 							
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+							if(IsOverlayParent(t.name))
 							{
 								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
 							}
@@ -398,6 +411,46 @@
 		}
 		
 	
+
+	/// <summary>
+	/// True when objName is listed in controlNames, so a touch on that object is never dragged.
+	/// Matching is exact and case-sensitive; a missing list matches nothing.
+	/// </summary>
+	bool IsControlName(string objName)
+	{
+		if(controlNames == null)
+		{
+			return false;
+		}
+		foreach(string n in controlNames)
+		{
+			if(n == objName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when objName is listed in overlayParents, so that parent stays where it is when one of
+	/// its children is touched. Matching is exact and case-sensitive; a missing list matches nothing.
+	/// </summary>
+	bool IsOverlayParent(string objName)
+	{
+		if(overlayParents == null)
+		{
+			return false;
+		}
+		foreach(string n in overlayParents)
+		{
+			if(n == objName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Records where the grabbed transform starts (scanPos and TempPos) and its screen depth. It
